Room updates leave the participant list alone because participants have calls of their own, but that rule is fixed inside the update. A specialised room service with other room data saved through separate calls cannot extend it without taking over the whole update. Such a service should be able to declare further properties that room updates never send. Participants must stay excluded, and ordinary room updates must behave as they do today.

Today Update looks for an exclusion whose text is exactly "x => x.Participants" and, if none is found, copies the caller's exclusions and appends one. The property is named twice, once as a string and once as a lambda, and both sit in the method body. A derived service that also keeps, say, a Topic property out of room updates has no place to declare it. It would have to override Update, repeat its long parameter list and redo the merging, or rely on every caller to pass the exclusion.

The class already describes itself to its base through a protected property, ModelsToPaths, so a protected virtual property is the natural shape here too. I call it SeparatelyUpdatedProperties and leave it empty by default. I considered putting Participants into its default value, but then an override that forgets to include the base value would silently start sending participants. Keeping Participants in Update and treating the property purely as an addition makes that mistake impossible. A new parameter on Update is no good either: it is an override, so its signature has to stay, and the rule belongs to the service and not to each call.

The merging then becomes one loop over the fixed exclusion followed by the declared ones, adding each whose text is not in the list yet. With an empty exclusion list, the present lines pass on one entry, x => x.Participants, and the new lines give the same. If a derived service declares x => x.Topic, the same input gives two entries, Participants and then Topic. If the caller had already passed x => x.Topic, the result is Topic followed by Participants, with no repeat.

The comparison still works on text, so p => p.Participants from a caller still leads to a second, equivalent entry, exactly as now. I keep that, because matching by member is a separate question and a duplicate exclusion is probably harmless to the base update. One small difference is that the caller's sequence is now always copied, even when it already holds Participants; the entries and their order are the same, and the caller's collection is still never modified. The program registers VideoCallRoomService itself for IVideoCallRoomService, so that service gets the empty default and its updates exclude what they exclude today.

A test should pin down that the plain service hands on Participants once for an empty list and once when the caller already passes x => x.Participants. With a small derived service it should check that the declared property is excluded alongside Participants, that a caller naming the same property in the same form gets no duplicate, and that the list the caller passed in keeps its original length afterwards.

@@ -40,6 +40,14 @@
         { typeof(VideoCallRoom), VIDEO_CALL_PATH }
     };
 
+    /// <summary>
+    /// Further room properties which have their own calls and must never be sent by Update. Empty
+    /// by default; a derived service overrides it to add its own. Participants is always excluded
+    /// and does not have to be repeated here.
+    /// </summary>
+    protected virtual IEnumerable<Expression<Func<VideoCallRoom, object>>> SeparatelyUpdatedProperties =>
+        Enumerable.Empty<Expression<Func<VideoCallRoom, object>>>();
+
     public VideoCallRoomService(
         IAuthenticatedApiClientServiceV2 authenticatedApiClientService,
         IErrorService errorService, IMapper mapper)
@@ -78,16 +86,24 @@
             excludedProperties = new List<Expression<Func<VideoCallRoom, object?>>>();
         }
         
-        // Matches on the expression's text, so an exclusion written with another parameter name,
-        // such as p => p.Participants, does not match and a second one is added.
-        if (!excludedProperties.Any(x => x.ToString() == "x => x.Participants"))
+        // Participants is listed here and not in the overridable property, so that an override
+        // cannot drop it.
+        var alwaysExcluded = new List<Expression<Func<VideoCallRoom, object>>> { x => x.Participants };
+        alwaysExcluded.AddRange(SeparatelyUpdatedProperties);
+
+        // ToList copies the caller's sequence, so the caller's collection is not modified when
+        // exclusions are appended.
+        var excludedPropertiesList = excludedProperties.ToList();
+        foreach (var property in alwaysExcluded)
         {
-            // ToList copies the caller's sequence, so the caller's collection is not modified when
-            // Participants is appended.
-            var excludedPropertiesList = excludedProperties.ToList();
-            excludedPropertiesList.Add(x => x.Participants);
-            excludedProperties = excludedPropertiesList;
+            // Matches on the expression's text, so an exclusion written with another parameter
+            // name, such as p => p.Participants, does not match and a second one is added.
+            if (!excludedPropertiesList.Any(x => x.ToString() == property.ToString()))
+            {
+                excludedPropertiesList.Add(property);
+            }
         }
+        excludedProperties = excludedPropertiesList;
         
         // All callbacks are forwarded unchanged to the base update.
         return base.Update(entryId, oldEntry, newEntry, excludedProperties, additionalExcludedProps, onSuccess, onLogicError,
